The user permission report numbers its rows by the chosen sort and then only by FENTITYID. Several rows can share all of those values, for instance when one permission entry reaches many users, or one user in two organizations. Their numbers are then arbitrary and may differ each time the report view is read, so paging can show one row twice and miss another. Rows that differ in content should always get the same numbers while the data is unchanged, whatever sort is picked. The chosen sort must still come first, and any direction given in it must be respected.

The ordering takes the report's SortString, or a default of user name, role name, subsystem name and object name when there is none, and then appends FENTITYID. That string goes straight into ROW_NUMBER() OVER(ORDER BY ...) as FIDENTITYID. The existing comment says FENTITYID orders rows that tie on the chosen columns, which is true as far as it goes, but it does not make the ordering complete.

The gap is that FENTITYID belongs to a permission entry and not to a report row. The same entry appears once for each user the role reaches, and again for each organization in which that user holds it. Two such rows carry the same FENTITYID, so whenever the columns before it also agree, the database is free to number them either way. Because the sequence is part of a view and not stored in a filled table, it is worked out again on every read. The base report service probably fetches pages by FIDENTITYID ranges, and in that case two pages can come from two different numberings.

Take a sort string of FOBJECTNAME and one entry, 500, held by users 1001 and 1002 in the same organization. Today the ordering is FOBJECTNAME,FENTITYID, and both rows compare equal, so either may come first on any read. With the new code it is FOBJECTNAME,FENTITYID,FUSERID,FORGNAME, and 1001 always precedes 1002. The default sort has the same hole: user 1001 holding the role in two organizations gives two rows equal in all five columns. FORGNAME now separates them.

I pick FUSERID and FORGNAME because they are what distinguishes copies of one entry, and both are already output columns of the wrapped query that the ordering can refer to. An organization id would be stricter, but it would have to become a new column of the view just for sorting. It would also buy nothing a reader can notice: if two organizations share a name, or both lack a translated one, the rows agree on entry, user and organization name, and should then show the same values throughout. Which of two identical rows comes first does not matter. This does assume that an entry id is unique, which is probably so but still worth confirming against the schema.

FENTITYID stays first among the closing columns. Every pair of rows it already separates therefore keeps its present order, and only pairs that were undecided get a rule. Putting the user ahead of it would also give a stable result, but it would reshuffle reports that are well ordered today for no benefit.

The closing columns can also be ones the user has sorted by. Blindly appending them would turn FUSERID DESC into an ordering that names FUSERID twice; the second mention decides nothing, and a database may refuse a repeated column. So I read the leading name of each comma-separated part, ignoring case, and append only what is missing. FUSERID DESC becomes FUSERID DESC,FENTITYID,FORGNAME, with the direction untouched. The same check means a sort string that already names FENTITYID no longer gets it a second time, as happens now. It relies on sort parts being a column with an optional direction, which is probably all the report grid produces.

The rows themselves do not change, only the numbers of tied ones. One test I know of runs the report for a user, an object type and a permission item. Its conditions are not part of the ordering, so it should get the same rows as before.

A test should pin the ordering text in three cases: no sort, which ends in FENTITYID,FUSERID,FORGNAME; a sort by FOBJECTNAME, which gains all three; and a sort naming one of them with DESC in lower case, which must keep it once and in place. Against a database, one role held by several users, read page by page under a coarse sort, should yield every row exactly once. The comments that describe the sequence need to follow the new ordering too, since they spell out the old column list.

@@ -5,7 +5,8 @@
  * function permission entries, object types, subsystems and the users holding each role through
  * user-org assignments, with names taken in locale 2052. Custom filter fields become AND
  * conditions inside that inner query, while the report's filter string and a ROW_NUMBER column
- * apply to the outer select over its aliased columns.
+ * apply to the outer select over its aliased columns. The numbering is worked out on every read
+ * of the view, so its ordering always ends in columns that tell differing rows apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private const string FOBJECTTYPE = "FOBJECTTYPE_Id";
         private const string FROLE = "FROLE_Id";
         private const string FITEM = "FITEM_Id";
+
+        #endregion
+
+        #region 排序条件
+
+        /// <summary>
+        /// Output columns that finish every ordering: the permission entry, then the user and the
+        /// organization it reaches. Rows still tied after them show the same values.
+        /// </summary>
+        private static readonly string[] TieBreakColumns = { "FENTITYID", "FUSERID", "FORGNAME" };
 
         #endregion
 
@@ -133,9 +144,9 @@
 
             #region 参数过滤
 
-            // With no sort string the order becomes "
-            // FUERNAME,FROLENAME,FSUBSYSNAME,FOBJECTNAME,FENTITYID"; FENTITYID is appended in
-            // every case, so rows tied on the chosen columns are further ordered by it.
+            // With no sort string the order starts with user, role, subsystem and object name. One
+            // permission entry repeats for each user and organization, so FENTITYID alone cannot
+            // settle ties; the remaining tie-break columns follow it in every case.
             string orderBy;
             if (filter.FilterParameter.SortString.Length > 0)
             {
@@ -145,7 +156,7 @@
             {
                 orderBy = " FUERNAME,FROLENAME,FSUBSYSNAME,FOBJECTNAME";
             }
-            orderBy += ",FENTITYID";
+            orderBy = this.AppendTieBreakColumns(orderBy);
 
             string newFilter = this.BuildParameterFilter(filter);
             newFilter = !newFilter.IsEmpty() ? " AND " + newFilter : string.Empty;
@@ -153,7 +164,7 @@
             #endregion
 
             // Kept in the inherited KSQL_SEQ field and also placed in the view, e.g. ROW_NUMBER()
-            // OVER(ORDER BY  FUERNAME,FROLENAME,FSUBSYSNAME,FOBJECTNAME,FENTITYID) FIDENTITYID.
+            // OVER(ORDER BY FOBJECTNAME,FENTITYID,FUSERID,FORGNAME) FIDENTITYID.
             this.KSQL_SEQ = $"ROW_NUMBER() OVER(ORDER BY {orderBy}) FIDENTITYID";
 
             var sql = queryBuilder.ToString();
@@ -238,6 +249,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends the tie-break columns that the ordering does not name yet, so "FUSERID DESC"
+        /// becomes "FUSERID DESC,FENTITYID,FORGNAME" and keeps its direction.
+        /// </summary>
+        private string AppendTieBreakColumns(string orderBy)
+        {
+            List<string> sortedColumns = new List<string>();
+            foreach (string part in orderBy.Split(','))
+            {
+                // Each part is a column name, optionally followed by a direction.
+                sortedColumns.Add(part.Trim().Split(' ')[0]);
+            }
+
+            StringBuilder orderBuilder = new StringBuilder(orderBy);
+            foreach (string column in TieBreakColumns)
+            {
+                if (!sortedColumns.Exists(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    orderBuilder.Append(",").Append(column);
+                }
+            }
+
+            return orderBuilder.ToString();
+        }
+
         protected override string GetIdentityFieldIndexSQL(string tableName)
         {
             return "";
